With stock control on, Apply on the free items page compares each campaign line with the warehouse balance on its own. If the same product is both bought and given free, each line can pass while together they need more than the warehouse holds, and the campaign still goes onto the slip. Apply should judge each product by everything the campaign takes of it, ignoring mere floating-point rounding differences. It also stops at the first short product, so users discover shortages one tap at a time; a single warning should list every short product with its total required quantity.

When P0942 is set, the Apply action runs two loops, one over masterPage.conditionItems and one over items. Each takes a line with a positive quantity, asks for the warehouse balance of that line's product, scales the quantity by the unit ratio and warns if the balance is smaller. The balance is read afresh for every line and nothing carries over from one line to the next, so each line is measured as if it were the only one drawing on the stock.

That is the cause of the problem. A campaign of the "buy some, get some free" sort may well use the same product on both sides, and then the two lines share one balance. The question the check ought to answer is whether the warehouse can supply the whole campaign, and two separate comparisons cannot answer it. The same gap exists inside one list if a product occurs there twice, for instance in two different units.

Take a condition line of 3 in a unit with Denominator 12 and Numerator 1, and a given line of the same product with quantity 6 in a unit whose ratio is 1 to 1, with a balance of 40. Today the first loop compares 40 with 36 and passes, the second compares 40 with 6 and passes, and Save goes ahead. The campaign needs 42. With demand added up per product, 42 is compared with 40, the difference of 2 counts as a shortage, and Apply warns and returns before Save.

The second weakness is that both loops return on the first short line. Suppose product A needs 10 with a balance of 4, and product B needs 5 with a balance of 1. The present code warns about A only; the user corrects A, taps Apply again and then learns about B. I want both in the same warning, because the user needs the whole picture to decide whether the campaign is feasible at all.

One way out would be to keep the two loops and have the second add in whatever the first had found for the same product. That handles a product split across the two lists but not one repeated within a single list, and it deepens the duplication between the loops. It is cleaner to separate gathering from judging: first collect the demand of all lines per product, then compare each total with its balance once. The two lists then go through the same small routine, and the unit scaling is written in one place.

For the gathering I use a small private holder with the first line met for the product and the running total. The first line is worth keeping because the warning needs a code and a name, and the balance lookup needs the product. I search a plain list rather than use a dictionary. Campaign lists are probably short, and a list keeps the products in the order in which they are first met, condition lines before given lines, which matches the order of today's checks.

Products are compared with object.Equals. The product value is most likely an identifier, which compares by value, and this form also copes with a null without a special case. If Product turned out to be an entity object without value equality, two separately loaded copies would not be merged and the check would behave per line as it does now, so that is worth confirming when this is tested.

Adding doubles brings in a concern that the single-line comparison mostly avoids. Lines of 0.1 and 0.2 sum to slightly more than 0.3, so a strict comparison with a balance of 0.3 would refuse a campaign that the warehouse can supply exactly. I therefore treat a product as short only when the total exceeds the balance by more than 0.000001. The consequence for a single line is that a deficit smaller than a millionth now passes, which I take to have no meaning for stock quantities. A shortage of any real size is still refused.

I considered rounding the total instead, but that would also alter the figure printed in the warning for ratios that do not divide evenly. Keeping the total untouched and putting the tolerance in the comparison leaves the figure as it is computed.

The text for each product keeps its present shape: the localized format, a slash and the required quantity, then code and name joined by a comma, and the balance. When one product is short and it sits on a single line, the message reads the same as today. When the product is spread over several lines, the figure after the slash becomes the total, which is the number the balance has to reach. Several short products give one such text per line, joined by a line break, and still go out as a single Warn notification. How the notification presents several lines is decided elsewhere, so its appearance with two or three products should be looked at on a device.

The number of balance lookups shifts slightly. A product on two lines is looked up once instead of twice, but after a first shortage the check now carries on to the remaining products, since that is the only way to list them all. In the case where nothing is short, there are never more lookups than now. Lines with a quantity of zero or less are skipped before their unit is touched, as the present loops also do, so an untouched row causes neither a lookup nor a division.

The surrounding flow stays put. The warehouse is still chosen just before the check, P0101 for sales orders and the default warehouse parameter otherwise, and the check still runs only when allowSave is true and P0942 is set. On a shortage, inprocess is cleared and the action returns, so the user can change quantities and tap Apply again. The campaign entry page creates this page with the template and itself, and the constructor needs no change. The comment above the parameter test speaks of each item being covered by its own balance, which stops being true, so it has to describe the combined requirement.

I deliberately do not count lines already on the slip. That could be argued for, since Save appends to it, but whether the balance already reflects the lines of a slip reopened for editing is something I would have to check first. If it does, counting them again would refuse valid campaigns. The need here is the campaign's own demand, and I keep to that.

A test should pin down the 36 plus 6 case against balances of 40, 42 and 50: refused with 42 in the text for the first, accepted for the other two. Beyond that, it should cover the same product twice in one list, two short products giving one notification with two lines in condition-then-given order, 0.1 plus 0.2 against 0.3 being accepted, and a zero-quantity row adding nothing. It should also confirm that after a refusal the slip has gained no items and a second Apply is still possible.

@@ -8,7 +8,8 @@
  * "pgOptionalCampaignEntryGiven", and OnAppearing stores a keypad under "OCKeypad". A row's
  * quantity button therefore needs OnAppearing to have run first. On Apply, Save stamps the
  * condition and given items with the campaign and one shared set id, then appends them to the slip
- * taken from "SLIP".
+ * taken from "SLIP". When stock control is on, Apply first adds up what the condition and given
+ * items need of each product and refuses to save while any product's balance falls short.
  */
 namespace teltaRia.Pages
 {
@@ -254,6 +255,21 @@
 
 
         /// <summary>
+        /// What the whole campaign needs of one product, summed over the condition and given lines.
+        /// </summary>
+        private class StockDemand
+        {
+            /// <summary>
+            /// First line met for the product; it supplies the product, code and name.
+            /// </summary>
+            public NSProductTransaction Line;
+            /// <summary>
+            /// Total of the line quantities after scaling each by its unit ratio.
+            /// </summary>
+            public double Required;
+        }
+
+        /// <summary>
         /// Slip shared through Application.Current.Properties["SLIP"]; Save appends the campaign
         /// lines to its Items.
         /// </summary>
@@ -370,10 +386,10 @@
 
                    if (allowSave)
                    {
-                       // When boolean parameter P0942 is set, every positive-quantity condition
-                       // item and given item must be covered by its warehouse balance. The
-                       // warehouse comes from P0101 for sales orders and from the
-                       // default-warehouse parameter otherwise.
+                       // When boolean parameter P0942 is set, the warehouse balance of each
+                       // product must cover all positive-quantity condition and given items of
+                       // that product together. The warehouse comes from P0101 for sales orders
+                       // and from the default-warehouse parameter otherwise.
                        if (ParamHelper.GetBoolParameterValue("P0942"))
                        {
                            string wh = "";
@@ -382,40 +398,13 @@
                            else
                                wh = Convert.ToString(ParamHelper.GetParameterValue(ParamHelper.PRM_DEFWH));
 
-                           foreach (var item in masterPage.conditionItems)
+                           // All short products go into one warning, one per line.
+                           List<string> shortages = GetStockShortages(wh);
+                           if (shortages.Count > 0)
                            {
-                               if (item.Quantity > 0)
-                               {
-                                   double b = AppVALVIVIO.odService.GetProductWarehouseBalance(item.Product, wh);
-                                   // Scales the entered quantity by the unit ratio before
-                                   // comparing it with balance b. For example, 3 with Denominator
-                                   // 12 and Numerator 1 gives 36.
-                                   double q = item.Quantity * item.Unit.Denominator / item.Unit.Numerator;
-                                   if (b < q)
-                                   {
-                                       // The required quantity is appended to the format text
-                                       // after a slash. The format arguments are code and name
-                                       // joined by a comma, then the balance.
-                                       OnNotify(new NSNotify() { Type = enumNotifyType.Warn, Data = string.Format(AppLocalization.WARN_INSUFICENTBALANCE + "/" + q.ToString(), item.Code + "," + item.Name, b) });
-                                       inprocess = false;
-                                       return;
-                                   }
-                               }
-                           }
-
-                           foreach (var item in items)
-                           {
-                               if (item.Quantity > 0)
-                               {
-                                   double b = AppVALVIVIO.odService.GetProductWarehouseBalance(item.Product, wh);
-                                   double q = item.Quantity * item.Unit.Denominator / item.Unit.Numerator;
-                                   if (b < q)
-                                   {
-                                       OnNotify(new NSNotify() { Type = enumNotifyType.Warn, Data = string.Format(AppLocalization.WARN_INSUFICENTBALANCE + "/" + q.ToString(), item.Code + "," + item.Name, b) });
-                                       inprocess = false;
-                                       return;
-                                   }
-                               }
+                               OnNotify(new NSNotify() { Type = enumNotifyType.Warn, Data = string.Join("\n", shortages) });
+                               inprocess = false;
+                               return;
                            }
 
                        }
@@ -693,6 +682,56 @@
             allowSave = deserved == given;
         }
 
+
+        /// <summary>
+        /// Returns one warning text for each product whose balance in the given warehouse does not
+        /// cover the condition and given lines together. The list is empty when all are covered.
+        /// </summary>
+        private List<string> GetStockShortages(string wh)
+        {
+            List<StockDemand> demands = new List<StockDemand>();
+            foreach (var item in masterPage.conditionItems)
+                AddStockDemand(demands, item);
+            foreach (var item in items)
+                AddStockDemand(demands, item);
+
+            List<string> shortages = new List<string>();
+            foreach (var demand in demands)
+            {
+                double b = AppVALVIVIO.odService.GetProductWarehouseBalance(demand.Line.Product, wh);
+                // The small tolerance keeps rounding noise from the summing, such as 0.1 + 0.2
+                // against a balance of 0.3, from counting as a shortage.
+                if (demand.Required - b > 0.000001)
+                {
+                    // The required quantity is appended to the format text after a slash. The
+                    // format arguments are code and name joined by a comma, then the balance.
+                    shortages.Add(string.Format(AppLocalization.WARN_INSUFICENTBALANCE + "/" + demand.Required.ToString(), demand.Line.Code + "," + demand.Line.Name, b));
+                }
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
+        /// Adds a line's quantity to the demand of its product; lines without a positive quantity
+        /// are skipped.
+        /// </summary>
+        private void AddStockDemand(List<StockDemand> demands, NSProductTransaction item)
+        {
+            if (item.Quantity <= 0)
+                return;
+
+            StockDemand demand = demands.Find(d => object.Equals(d.Line.Product, item.Product));
+            if (demand == null)
+            {
+                demand = new StockDemand() { Line = item };
+                demands.Add(demand);
+            }
+
+            // Scales the entered quantity by the unit ratio, so lines in different units can be
+            // summed. For example, 3 with Denominator 12 and Numerator 1 gives 36.
+            demand.Required += item.Quantity * item.Unit.Denominator / item.Unit.Numerator;
+        }
 
         /// <summary>
         /// Appends the campaign's condition and given lines to the slip. The short delay with
